Callers have no way to ask whether the player already accepted the current privacy policy version. The accept handler writes a marker entry to the shared save, but nothing reads it back. Callers need this check to decide whether the privacy screen must be shown again.

When the player presses accept, Privacy_Accepted_Pressed removes every entry in SharedSave.Limits that starts with "lastPrivacyVersion_". It then adds "lastPrivacyVersion_" followed by the result of PopsTelemetry.getPolicyVersion() and saves the shared data to disk. The class only writes that marker and never reads it. The startup code calls AccountHelper.ShowPrivacy with an AsyncValue<bool>. To skip the screen for a player who already agreed, that code would have to rebuild the exact entry string itself, which ties it to the prefix stored here.

I want one static query that compares the save against the current policy version, with the prefix kept in a single constant. The reader and the writer should use that same constant. That way the stored format stays exactly as it is now, and the two sides cannot drift apart. I am not changing ShowPrivacy so that it skips the screen on its own. Callers and a test drive it directly and expect the panel to open and the caller's value to be held, so changing it would alter current behaviour. The new method reads only SaveManager and PopsTelemetry and never touches the instance, so it works even before Awake has run.

Here is the intended behaviour. If the save holds "lastPrivacyVersion_2" and getPolicyVersion returns "3", the query returns false and the caller shows the screen. Accepting then replaces that entry with "lastPrivacyVersion_3", and the same query returns true. If the save holds "lastPrivacyVersion_3" and the version is still "3", it returns true straight away. The check is an exact match, so a save that holds both an old and a new entry still answers correctly, and the write path still collapses them to one.

A test should pin down three cases: an empty Limits list gives false; after Privacy_Accepted_Pressed the query gives true; and changing the policy version afterwards gives false again. Privacy_Accepted_Pressed changes only in that it uses the shared prefix constant. Its RemoveAll/Add order and its save call stay the same, so the existing comment about replacing version 2 with version 3 remains accurate.

@@ -41,6 +41,18 @@
 		}
 	}
 
+	const string PrivacyVersionPrefix = "lastPrivacyVersion_";
+
+	/// <summary>
+	/// True when the shared save holds the entry written on accepting the current policy version.
+	/// Reads only the save, so it does not depend on Awake having run.
+	/// </summary>
+	public static bool HasAcceptedCurrentPrivacy()
+	{
+		string policyVersion = PopsTelemetry.getPolicyVersion();
+		return SaveManager.Instance.SharedSave.Limits.Contains(PrivacyVersionPrefix + policyVersion);
+	}
+
 	public static void ShowPrivacy(AsyncValue<bool> accepted)
 	{
 		instance.privacyAccepted = accepted;
@@ -78,8 +90,8 @@
 		string policyVersion = PopsTelemetry.getPolicyVersion();
 		// Removing old entries before adding leaves exactly one entry. For example, accepting
 		// version 3 replaces lastPrivacyVersion_2 with lastPrivacyVersion_3.
-		SaveManager.Instance.SharedSave.Limits.RemoveAll(x => x.StartsWith("lastPrivacyVersion_"));
-		SaveManager.Instance.SharedSave.Limits.Add("lastPrivacyVersion_"+policyVersion);
+		SaveManager.Instance.SharedSave.Limits.RemoveAll(x => x.StartsWith(PrivacyVersionPrefix));
+		SaveManager.Instance.SharedSave.Limits.Add(PrivacyVersionPrefix+policyVersion);
 		SaveManager.Instance.SaveSharedToDisk(false);
 	}
 
